Saving customer groupings accepts periods that contradict each other. A row whose Ende lies before its Beginn goes to the database as it is, and so do two groupings of the same two persons whose periods overlap, leaving it unclear which one applies. Update should refuse to save when a new or changed grouping has such a fault. It should name every fault in one exception and leave the loaded table and the database as they were. Open periods, and groupings that follow each other on the same day, stay allowed. Old contradictions in untouched rows must not block saving.

Update looks at exactly one thing before it writes: whether FK_Person1 is filled. It opens a transaction, selects the rows where FK_Person1 is null or Guid.Empty, deletes them, and passes the whole table to dao.Update. Nothing on that path looks at Beginn or Ende, so whatever the table holds for a complete row goes to the data access object.

Two kinds of contradiction get through. The first is a row that ends before it begins and so never applies. The second is a pair of rows for the same FK_Person1 and FK_Person2 whose periods overlap, so that two groupings hold on the same day. The database may have a constraint against the first, but nothing here suggests it, and the second is hard to express as a plain column constraint anyway. This class has all the loaded rows together at the moment of saving, so it is the natural place for both checks.

I want the check to run before BeginTran and before the incomplete rows are deleted. The tempting spot is inside the try block, next to the existing Select, but then a refused save would already have dropped the incomplete rows from the table. Rolling back the transaction does not bring back in-memory rows. Checking first means the user can correct the period and save again with every entry still there, and no transaction is opened for a save that cannot succeed.

Since incomplete rows are still present at that point, the check has to skip them itself. I don't want two wordings of what incomplete means, so the filter text moves into one static field. The deletion uses it as it stands and the check uses its negation. For a null FK_Person1 the filter is true through its first half, so the negation excludes the row; for a real key both halves are false and the row is checked. DataTable.Select without a row state returns current rows only, so rows already deleted in the table do not take part either. Rows whose Del flag is set are left out as well, because a grouping marked as deleted should not stand in the way of its replacement.

Only new or changed rows may cause a refusal. Existing data may already contain contradictions, and refusing every save for that person until old rows are cleaned up would be a harsh side effect. So the order of Beginn and Ende is tested only when the row is not Unchanged, and a pair is compared only when at least one of its rows is not Unchanged. The consequence is that changing any field of an old contradictory row does bring its fault up, which seems the right moment.

An empty Beginn means the grouping has always applied and an empty Ende means it has no end yet, so I map them to DateTime.MinValue and DateTime.MaxValue. Everything else is compared by day. If the values come from date controls they probably carry stray times, and a row beginning on 01.06.2021 at 10:00 and ending on 01.06.2021 at midnight should not count as reversed. The price is that two overlapping periods within one single day are not told apart.

For the overlap I use strict comparisons in both directions. A grouping that ends on 01.06.2021 and its successor that begins on 01.06.2021 are then accepted, which is how people commonly enter a handover. It also means that two identical rows that begin and end on the same day pass, and I accept that rather than reject ordinary handovers.

Take a stored row with Beginn 01.01.2020 and no Ende, and a new row for the same two persons with Beginn 01.06.2021 and no Ende. Today both stay in the table and the new one is handed to dao.Update without comment. With the check, 01.01.2020 is before the open end and 01.06.2021 is before the open end, so Update throws and names both periods. Once the user sets the first Ende to 01.06.2021, the new Beginn is no longer before it and the save goes through. A changed row with Beginn 10.05.2021 and Ende 01.05.2021 is passed on today and is refused afterwards.

All faults are collected and thrown together as one InvalidOperationException, one line each, so that the user does not find them one save at a time. Comparing each pair only once keeps two new overlapping rows from being reported twice. Callers of Update now have to expect this exception; they probably handle failures from saving already, since the catch block rethrows whatever goes wrong, but that should be checked in the forms that call it.

One assumption needs confirming: that the two person keys alone identify a grouping. If the table also has a column for the kind of grouping, two kinds could rightly run side by side, and that column would have to join the comparison. The order of the keys matters too; I do not treat swapped persons as the same pair, because the two sides probably have different roles. KonzertDienstleistungZuKunde fetches its own data access object for KundenGruppierung, so whatever it does through that object does not pass this check.

Tests should pin down the reversed period, the open overlap, the handover on the same day, and an overlap with a row marked Del, which must pass. They should also show that two Unchanged contradictory rows do not block saving another row. The most important one combines a faulty row with an incomplete one: after the exception, the incomplete row must still be in the table and dao.Update must not have been called.

@@ -1,9 +1,11 @@
 /*
  * Reads the customer groupings of one person and saves them back. GetDaten loads the table, sets
- * defaults so new rows belong to that person, and merges the metadata. Update first deletes rows
- * that have no FK_Person1 and then writes the table in a transaction.
+ * defaults so new rows belong to that person, and merges the metadata. Update first checks the
+ * periods of new and changed rows and refuses to save contradictory ones. Then it deletes rows
+ * that have no FK_Person1 and writes the table in a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccessLayerBase;
 using BusinessLayerBase;
@@ -18,6 +20,8 @@
     {
         #region Konstanten
         public const string _KundenGruppierung = "KundenGruppierung";
+        // Selects the incomplete rows, which are neither checked nor saved.
+        private static readonly string _filterUnvollstaendig = "FK_Person1 is null or FK_Person1 = '" + Guid.Empty + "' ";
         #endregion
 
         #region getter/Setter für lokale DataTables
@@ -73,6 +77,9 @@
 
         public void Update()
         {
+            // Checked before anything is deleted, so a refused save leaves the table as it was.
+            pruefeZeitraeume();
+
             IDataAccessObject dao = getDataAccessObject(eCLib.KundenGruppierung._KundenGruppierung, true);
             try
             {
@@ -80,7 +87,7 @@
                 // Rows whose FK_Person1 is null or Guid.Empty are deleted before saving, so
                 // incomplete entries are never written. Rows added since the last load simply
                 // vanish, while loaded rows become deletes that dao.Update sends to the database.
-                DataRow[] dr = DtKundenGruppierung.Select("FK_Person1 is null or FK_Person1 = '" + Guid.Empty + "' ");
+                DataRow[] dr = DtKundenGruppierung.Select(_filterUnvollstaendig);
                 foreach (DataRow d in dr) d.Delete();
 
                 dao.Update(DtKundenGruppierung);
@@ -95,5 +102,59 @@
 
         #endregion
 
+        #region Prüfung der Zeiträume
+
+        /// <summary>
+        /// Stellt sicher, dass neue und geänderte Gruppierungen nicht vor ihrem Beginn enden und sich
+        /// nicht mit einer anderen Gruppierung derselben beiden Personen überschneiden.
+        /// </summary>
+        private void pruefeZeitraeume()
+        {
+            List<string> fehler = new List<string>();
+            DataRow[] dr = DtKundenGruppierung.Select("not (" + _filterUnvollstaendig + ")").Where(d => !istGeloescht(d)).ToArray();
+            for (int i = 0; i < dr.Length; i++)
+            {
+                // Contradictions between untouched rows must not block saving.
+                bool geaendert = dr[i].RowState != DataRowState.Unchanged;
+                if (geaendert && getEnde(dr[i]) < getBeginn(dr[i]))
+                    fehler.Add("Das Ende der Gruppierung liegt vor dem Beginn: " + getZeitraum(dr[i]));
+
+                for (int j = i + 1; j < dr.Length; j++)
+                {
+                    if (!geaendert && dr[j].RowState == DataRowState.Unchanged) continue;
+                    if (!dr[i]["FK_Person1"].Equals(dr[j]["FK_Person1"])) continue;
+                    if (!dr[i]["FK_Person2"].Equals(dr[j]["FK_Person2"])) continue;
+                    // One grouping may end on the day the next one begins.
+                    if (getBeginn(dr[i]) < getEnde(dr[j]) && getBeginn(dr[j]) < getEnde(dr[i]))
+                        fehler.Add("Die Gruppierungen überschneiden sich: " + getZeitraum(dr[i]) + " und " + getZeitraum(dr[j]));
+                }
+            }
+            if (fehler.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, fehler.ToArray()));
+        }
+
+        private static bool istGeloescht(DataRow d)
+        {
+            return d.Table.Columns.Contains("Del") && d["Del"] != DBNull.Value && Convert.ToBoolean(d["Del"]);
+        }
+
+        // Periods are compared by day. An empty Beginn or Ende leaves that side open.
+        private static DateTime getBeginn(DataRow d)
+        {
+            return d["Beginn"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(d["Beginn"]).Date;
+        }
+
+        private static DateTime getEnde(DataRow d)
+        {
+            return d["Ende"] == DBNull.Value ? DateTime.MaxValue : Convert.ToDateTime(d["Ende"]).Date;
+        }
+
+        private static string getZeitraum(DataRow d)
+        {
+            return (d["Beginn"] == DBNull.Value ? "offen" : getBeginn(d).ToShortDateString()) + " - "
+                + (d["Ende"] == DBNull.Value ? "offen" : getEnde(d).ToShortDateString());
+        }
+
+        #endregion
+
     }
 }
